Empty dates export badly. A DateTime cell with no value comes out as '' in the page, and therefore in Excel. In a DATA_TRANSMISSAO column, a null datadeenvio value makes the export throw. Empty dates should come out as blank cells, and the export should not fail on them.

The quoting rule wraps the text of every DateTime-bound column in single quotes, so that Excel keeps the date as text. It checks this against the DataTable, or the DataView's Table. It never looks at whether there is anything to quote. A DBNull date formats to an empty string, so the cell is written as ''. The only exception is the DATA_TRANSMISSAO column, and it is keyed off a different cell, datadeenvio, rather than the date's own text. That exception has a second flaw: it calls linha.Cells["datadeenvio"].Value.ToString(), which throws NullReferenceException whenever the Value is null rather than DBNull. That probably happens for the new-row placeholder at the bottom of an editable grid, and for unbound cells. The same expression appears in both the DataTable and DataView branches.

The smallest correct fix has two parts. First, replace Value.ToString() with Convert.ToString(Value) in both branches. Convert.ToString gives "" for null and for DBNull, so the existing DATA_TRANSMISSAO rule keeps its meaning and no longer crashes. Second, compute the formatted text once, before the cell is written, and clear tagInicio and tagFim when that text is empty. That covers every DateTime column, not just DATA_TRANSMISSAO. I could add the empty check inside each branch instead, but doing it once after the branching keeps the two branches in step. It also lets the same variable feed the encoded output, so FormattedValue is read once.

Non-date columns never get quotes, so clearing the tags there changes nothing. A date column whose NullValue style is set to some text still gets quoted, which is correct because there is text to protect. Non-empty dates keep their quotes exactly as before. The comments about the DATA_TRANSMISSAO rule and about Convert.ToString need to say that null and DBNull now count as empty.

Here is an example for a DataTable-bound grid with a DateTime column holding DBNull in one row and 01/02/2024 in another. Today the cells read '' and '01/02/2024'. After the fix they read as an empty cell and '01/02/2024'. In a row where datadeenvio holds null, today the export throws. After the fix, DATA_TRANSMISSAO in that row is written unquoted. A test should pin down the blank cell for a DBNull date, the quoted value for a real date, and that export succeeds with a null datadeenvio.

@@ -125,10 +125,10 @@
                         if (((DataTable)fGrid.DataSource).Columns.Contains(coluna.DataPropertyName) && ((DataTable)fGrid.DataSource).Columns[coluna.DataPropertyName].DataType.Equals(typeof(DateTime)))
                         {
                             // In the DATA_TRANSMISSAO column, a row whose datadeenvio cell value
-                            // is an empty string gets no quotes, so the cell stays blank instead
-                            // of showing ''. This check needs the grid to have a column named
-                            // datadeenvio.
-                            if (coluna.DataPropertyName.ToString() == "DATA_TRANSMISSAO" && linha.Cells["datadeenvio"].Value.ToString() == "")
+                            // is empty (an empty string, DBNull or null) gets no quotes, so the
+                            // cell stays blank instead of showing ''. This check needs the grid
+                            // to have a column named datadeenvio.
+                            if (coluna.DataPropertyName.ToString() == "DATA_TRANSMISSAO" && Convert.ToString(linha.Cells["datadeenvio"].Value) == "")
                             {
                                 tagInicio = "";
                                 tagFim = "";
@@ -158,7 +158,7 @@
                         {
                             if (((DataView)fGrid.DataSource).Table.Columns.Contains(coluna.DataPropertyName) && ((DataView)fGrid.DataSource).Table.Columns[coluna.DataPropertyName].DataType.Equals(typeof(DateTime)))
                             {
-                                if (coluna.DataPropertyName.ToString() == "DATA_TRANSMISSAO" && linha.Cells["datadeenvio"].Value.ToString() == "")
+                                if (coluna.DataPropertyName.ToString() == "DATA_TRANSMISSAO" && Convert.ToString(linha.Cells["datadeenvio"].Value) == "")
                                 {
                                     tagInicio = "";
                                     tagFim = "";
@@ -172,12 +172,22 @@
                         }
                     }
 
+                    // FormattedValue is the text after the column's Format is applied.
+                    // Convert.ToString turns null into an empty string.
+                    string texto = Convert.ToString(linha.Cells[coluna.Name].FormattedValue);
+
+                    // An empty date (DBNull or null) gets no quotes either, so the cell stays
+                    // blank instead of showing ''.
+                    if (texto == "")
+                    {
+                        tagInicio = "";
+                        tagFim = "";
+                    }
+
                     sb.AppendFormat("<td{0}><font color=\"{1}\" size=\"1\">", GetAlign(coluna.DefaultCellStyle.Alignment), HexConverter(linha.Cells[coluna.Name].InheritedStyle.ForeColor));
-                    // FormattedValue is the text after the column's Format is applied.
-                    // Convert.ToString turns null into an empty string. Encoding keeps characters
-                    // such as < or & in data from breaking the table, and the quotes are added
-                    // outside the encoding.
-                    sb.Append(string.Format("{0}", tagInicio + System.Net.WebUtility.HtmlEncode(Convert.ToString(linha.Cells[coluna.Name].FormattedValue)) + tagFim));   
+                    // Encoding keeps characters such as < or & in data from breaking the table,
+                    // and the quotes are added outside the encoding.
+                    sb.Append(string.Format("{0}", tagInicio + System.Net.WebUtility.HtmlEncode(texto) + tagFim));
                     sb.Append("</font></td>");
                 }
                 sb.Append("</tr>");
